CtScResult stores the Ct and concentration means, the standard deviations and the well count, but cannot work them out. Every caller has to calculate and assign five separate values, so they can easily disagree or be left at zero. We want a result that can be filled in one step from the Ct and concentration of each well, at construction or later. Wells without a usable value still count as wells but must not distort the figures. A figure that cannot be calculated must read as undefined (NaN), not zero, and two results that are undefined in the same places must compare as equal. Existing callers and saved files must keep working.

CtScResult is the summary of one sample, yet it has no part in producing that summary. CtMean, ConcentrationMean, CtSD, ConcentrationSD and WellCount are five plain auto-properties with public setters, and the header comment says outright that they are set afterwards through those setters. Nothing ties them together, although all five describe the same set of wells.

That is the weakness. A caller can assign a mean and forget the count, or calculate the deviation over a different selection of wells than the mean, and the object accepts it. The tests build one result with CtMean 20.5 and WellCount 2, and another with CtMean 22 and no count at all. The second claims a mean over zero wells, and its deviation reads 0, which looks like perfect agreement between replicates.

So I want one operation that takes the wells and sets all five values together. The class is the right home for it, because it already fixes which figures exist and what the count means. I call it Summarize, and I add a constructor overload that calls it, so a new result can be complete from the start. The three-argument constructor and all the setters stay, which keeps the object-initializer style compiling and giving the same values.

The input needs some care. Passing the well model itself would tie this class to a type whose members I would have to assume, so I take two sequences of doubles in the same well order, one for Ct and one for concentration. A well without a value carries NaN in that place. The two lists must then have the same length, and a mismatch is a caller mistake that would make the count ambiguous, so it throws an ArgumentException.

I considered an incremental design, where wells are added one at a time and the figures are updated on each call. It reads nicely in a loop, but it needs hidden state beyond the five stored values, because the number of wells with a Ct can differ from the number with a concentration. That state would be lost on saving, and a reloaded result would then accept another well and produce wrong figures. Calculating everything from the full set of wells avoids this, and calling it again simply replaces the earlier values.

Unusable values are the main edge case. A well that never amplified has no Ct, and a single NaN in a naive sum would make the whole mean NaN. I therefore skip NaN and both infinities for the statistic concerned, while the well still counts in WellCount. I do not treat 0 or negative numbers as missing. A concentration of 0 can be a real result, and guessing that a Ct of 0 means "none" would hide a convention that belongs to the caller.

Take three wells with Cts 20.4, 20.6 and NaN and concentrations 1000, 1200 and NaN. Today the class offers nothing to turn these into a result, and an object built with the existing constructor keeps 0 in all five properties until someone assigns them. With the new operation CtMean is 20.5, CtSD is the square root of 0.02, about 0.141, ConcentrationMean is 1100, ConcentrationSD is about 141.4, and WellCount is 3.

When there is too little data, the answer should be NaN. A mean needs at least one usable value and a sample standard deviation at least two. Returning 0 would match the property defaults, but a Ct of 0 or a deviation of 0 is a claim about the sample, and a false one. NaN cannot be mistaken for a measurement. Code that displays these figures probably needs a look before it starts using the new operation, since it may print NaN as it stands.

For the deviation I divide by the count minus one, which is the usual choice for a handful of replicates taken as a sample. The class does not currently say which definition its SD properties carry, so whoever moves an existing calculation over should check that it uses the same divisor. Otherwise the displayed deviations would shift. I state the choice in the comment on the method so that it is settled in one place.

The arithmetic uses a running mean and a running sum of squared deviations. The textbook form, which subtracts the squared mean from the mean of squares, loses precision when the values are large and close together, and concentrations can easily be like that. The running form needs only one pass and handles skipped values naturally, because its own counter moves only for usable ones. One private helper serves both Ct and concentration, so the two pairs of figures cannot drift apart in definition.

Choosing NaN has a consequence in AreEqual. It compares the four statistics with the != operator, and NaN != NaN is true. A result from a single well, whose CtSD is NaN, would therefore be unequal to another result holding exactly the same values. Switching those four comparisons to double.Equals solves this: NaN equals NaN there, and every other pair gives the same answer as before, including 0 against negative 0. The comparison stays exact, with no tolerance, and the comment on the method has to mention the NaN rule.

WellCount is a short, so the list count has to be narrowed. An unchecked cast would silently wrap for more than 32767 wells. That is far beyond any real sample, but a checked cast costs nothing and fails loudly with an OverflowException. I place it, together with the copying of both sequences and the length check, before the first property is assigned, so a call that is refused leaves the previous figures intact. A null sequence is already rejected by the List constructor, so it needs no extra guard.

The saved format does not move. GetObjectData writes the four statistics as doubles under their existing names, and NaN is an ordinary double value, so there is no new field and no reason to raise the schema. I leave a short comment at that point, because the next reader may wonder whether undefined figures need special treatment on the way out. Results saved earlier keep whatever values they hold, since nothing is recalculated on load.

Tests should pin down the three-well example above with a small tolerance on the deviations, then a single well, which gives a defined mean, NaN deviations and a count of 1. Two empty sequences should give four NaNs and a count of 0. Lists of different length should throw and leave earlier values untouched. For AreEqual, two single-well results built from the same input should be equal, and a NaN deviation against 0 should still be unequal. A save and reload of a result with NaN figures is worth one case as well.

@@ -2,11 +2,13 @@
  * Holds one sample's summarized Ct and concentration statistics for a single assay, channel and
  * task type, and saves them to the result file through custom ISerializable code. The public
  * constructor takes the identity fields from an Assay. The four statistics and WellCount are set
- * afterwards through their setters. Writing always stores schema 3 with every field. Reading
+ * afterwards, either together from the sample's wells by Summarize or one by one through their
+ * setters. Writing always stores schema 3 with every field. Reading
  * checks the stored schema so older streams still load, and fields those streams lack keep their
  * defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Qualero.LineGene.Models
@@ -27,6 +29,8 @@
         public string AssayName { get; private set; }
         public byte ChannelIndex { get; private set; }
         public AssayTaskType TaskType { get; private set; }
+        // Summarize sets a statistic to NaN when the wells hold too few usable values for it: a mean
+        // needs one, a standard deviation two. A statistic that was never set is 0.
         public double CtMean { get; set; }
         public double ConcentrationMean { get; set; }
         public double CtSD { get; set; }
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// well的数量
+        /// Summarize counts every well here, including those without a usable Ct or concentration.
         /// </summary>
         public short WellCount { get; set; }
 
@@ -50,11 +55,82 @@
             this.AssayName = assay.Name;
         }
 
+        /// <summary>
+        /// Creates a result whose statistics and WellCount are already filled in from the sample's
+        /// wells; see Summarize for what the two sequences must hold.
+        /// </summary>
+        public CtScResult(string sampleId, Assay assay, AssayTaskType taskType,
+            IEnumerable<double> cts, IEnumerable<double> concentrations)
+            : this(sampleId, assay, taskType)
+        {
+            this.Summarize(cts, concentrations);
+        }
+
+        #region 统计
+
+        /// <summary>
+        /// Sets the four statistics and WellCount from the sample's wells, replacing whatever they
+        /// held. Both sequences run in the same well order, with NaN where a well has no Ct or no
+        /// concentration. Such a well is counted but left out of the statistics it has no value for.
+        /// The standard deviations are sample standard deviations (divisor n - 1).
+        /// </summary>
+        /// <exception cref="ArgumentException">The two sequences differ in length.</exception>
+        /// <exception cref="OverflowException">There are more wells than WellCount can hold.</exception>
+        public void Summarize(IEnumerable<double> cts, IEnumerable<double> concentrations)
+        {
+            // Everything that can throw comes before the first assignment, so a refused call leaves
+            // the previous figures as they were.
+            var ctList = new List<double>(cts);
+            var concentrationList = new List<double>(concentrations);
+            if (ctList.Count != concentrationList.Count)
+            {
+                throw new ArgumentException("Each well needs one Ct and one concentration.", "concentrations");
+            }
+            var wellCount = checked((short)ctList.Count);
+
+            double mean;
+            double sd;
+
+            GetMeanAndSD(ctList, out mean, out sd);
+            this.CtMean = mean;
+            this.CtSD = sd;
+
+            GetMeanAndSD(concentrationList, out mean, out sd);
+            this.ConcentrationMean = mean;
+            this.ConcentrationSD = sd;
+
+            this.WellCount = wellCount;
+        }
+
+        private static void GetMeanAndSD(List<double> values, out double mean, out double sd)
+        {
+            // Running mean and sum of squared deviations; this stays accurate for large values that
+            // lie close together, where subtracting squared sums would not.
+            var count = 0;
+            var runningMean = 0.0;
+            var squares = 0.0;
+            foreach (var value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+
+                count++;
+                var delta = value - runningMean;
+                runningMean += delta / count;
+                squares += delta * (value - runningMean);
+            }
+
+            mean = count > 0 ? runningMean : double.NaN;
+            sd = count > 1 ? Math.Sqrt(squares / (count - 1)) : double.NaN;
+        }
+
+        #endregion 统计
+
         #region 克隆
 
         /// <summary>
-        /// Field-by-field comparison with exact double equality on the four statistics; a null
-        /// other throws as soon as its members are read.
+        /// Field-by-field comparison with exact double equality on the four statistics, where NaN
+        /// (undefined) equals NaN; a null other throws as soon as its members are read.
         /// </summary>
         public bool AreEqual(CtScResult other)
         {
@@ -68,10 +144,10 @@
                 return false;
             }
 
-            if (this.CtMean != other.CtMean
-                || this.CtSD != other.CtSD
-                || this.ConcentrationMean != other.ConcentrationMean
-                || this.ConcentrationSD != other.ConcentrationSD
+            if (!this.CtMean.Equals(other.CtMean)
+                || !this.CtSD.Equals(other.CtSD)
+                || !this.ConcentrationMean.Equals(other.ConcentrationMean)
+                || !this.ConcentrationSD.Equals(other.ConcentrationSD)
                )
             {
                 return false;
@@ -129,6 +205,7 @@
             // deserialization constructor.
             info.AddValue("TaskType", (byte)this.TaskType);
             info.AddValue("AssayName", this.AssayName);
+            // An undefined statistic is written as the double NaN, so it needs no field of its own.
             info.AddValue("CtMean", this.CtMean);
             info.AddValue("CtSD", this.CtSD);
             info.AddValue("ConcentrationMean", this.ConcentrationMean);
